Opening a purchase order's header fails outright when its stored postage code is blank or padded with spaces, or when its historic flag is padded. A blank postage code should read as undetermined and padding should be ignored. Unknown codes and a blank historic flag must still be rejected.

Both conversions compare the stored text exactly as it arrives. The switch on pedido.Portpag knows four literals and sends everything else to NotSupportedException, and the one on pedido.Hist_sn accepts only "S" and "N". The conversions happen before the record is built, so a single blank or padded code loses the whole header, amounts and customer included, although nothing else about the order is wrong. Whether such rows exist today depends on the stored data, which still has to be checked, but codes of different lengths such as "PAGADOS" and "SIN-DETERMINAR" are probably prone to padding if the column has a fixed width.

I trim each value before matching it. For postage I also map an absent or empty code to SinDeterminar, because the enum already has a member for exactly that state and callers need no new value. I do not do the same for the historic flag: the choice there is Si or No, and picking one for a blank flag would state something about the order that the data does not say. It therefore keeps throwing. I also leave case alone, and I do not turn the default postage arm into SinDeterminar, since that would hide a genuinely unknown code.

With the present lines, a Portpag of "PAGADOS  " matches no arm and throws; with the new ones it becomes "PAGADOS" and gives Pagados. A null Portpag throws today and gives SinDeterminar afterwards, as does a value made only of spaces, which is empty once trimmed. A Hist_sn of "N " throws today and gives No afterwards. The conditional call matters because a null would otherwise fail in Trim with a different exception; for the flag, null passes through the switch and still ends in NotSupportedException.

The comments on both conversions describe the strict matching, so they have to change too. Tests should pin down the padded and blank postage cases, the padded flag, and the rejections that remain: "pagados" in lower case, an unknown postage code, and a null or blank flag. The PedidosCompraController receives this use case through its interface, whose signature I leave untouched.

@@ -92,15 +92,17 @@
             string rsocial_Nom = pedido.Rsocial_nom;
             string ggmenvio_Cod = pedido.Ggmenvio_cod;
             string ggmenvio_Des = pedido.Ggmenvio_des;
-            // Four exact upper-case codes are accepted. For example, "PAGADOS" becomes Pagados and
-            // "SIN-DETERMINAR" becomes SinDeterminar. Any other spelling or case throws
+            // Four upper-case codes are accepted, ignoring surrounding spaces. For example,
+            // "PAGADOS" becomes Pagados and "SIN-DETERMINAR" becomes SinDeterminar. An order
+            // without a postage code is also SinDeterminar. Any other spelling or case throws
             // NotSupportedException.
-            IPedidosCompraDameFicha.Pedido.PedidoPortPag portpag = (pedido.Portpag) switch
+            IPedidosCompraDameFicha.Pedido.PedidoPortPag portpag = (pedido.Portpag?.Trim()) switch
             {
                 "PAGADOS" => IPedidosCompraDameFicha.Pedido.PedidoPortPag.Pagados,
                 "DEBIDOS" => IPedidosCompraDameFicha.Pedido.PedidoPortPag.Debidos,
                 "CARGADOS" => IPedidosCompraDameFicha.Pedido.PedidoPortPag.Cargados,
                 "SIN-DETERMINAR" => IPedidosCompraDameFicha.Pedido.PedidoPortPag.SinDeterminar,
+                var codigo when string.IsNullOrEmpty(codigo) => IPedidosCompraDameFicha.Pedido.PedidoPortPag.SinDeterminar,
                 _ => throw new NotSupportedException(),
             };
             // The Atte field and the currency code and description are copied without change.
@@ -113,9 +115,10 @@
             decimal importe_Dto = pedido.Importe_dto;
             decimal importe_Impu = pedido.Importe_impu;
             decimal importe_Total = pedido.Importe_total;
-            // The historic flag accepts only "S" and "N" and throws NotSupportedException
-            // otherwise.
-            IPedidosCompraDameFicha.Pedido.PedidoHistorico hist_sn = (pedido.Hist_sn) switch
+            // The historic flag accepts only "S" and "N", ignoring surrounding spaces, and throws
+            // NotSupportedException otherwise. A blank flag also throws, because it does not say
+            // whether the order is historic.
+            IPedidosCompraDameFicha.Pedido.PedidoHistorico hist_sn = (pedido.Hist_sn?.Trim()) switch
             {
                 "S" => IPedidosCompraDameFicha.Pedido.PedidoHistorico.Si,
                 "N" => IPedidosCompraDameFicha.Pedido.PedidoHistorico.No,
